Importing a stored graph configuration can leave the Y axis in a broken state. If the stored minimum lies above the stored maximum, or reading either limit fails, the graph may keep half-loaded limits with their bounds wide open, and nothing names the conflicting values. A failed import should leave the previous limits in force, and an inverted pair should be rejected with an error stating both numbers.

On import, ExchangeYAxisMinMaxAttributesConfiguration makes both limits editable, widens them through ResetYAxisRange, loads the maximum and then the minimum, and finally builds a Range from the two current values. The widening is needed so stored values are not clipped by the limits left over from before. It also means that nothing between the load and the Range construction notices a minimum that sits above its maximum, and that any exception in that stretch leaves the method with the widening still in place.

Take a graph at -100 to 10 and a stored pair with minimum 20 and maximum -50. Today both values load, and the code goes straight to a Range of 20 to -50. I still have to check whether Range itself refuses that. If it does, the attributes stay at 20 and -50; if it does not, each limit is written with a bound that contradicts it. With the new lines the import throws an InvalidDataException reading "Cannot import the Y-axis limits: the minimum (20) is greater than the maximum (-50)." and the limits go back to -100 and 10. A second case is a stored maximum of 50 followed by a minimum whose exchange throws. Today the maximum is left at 50 beside the old minimum; afterwards the same exception still reaches the caller, but -100 and 10 are restored first.

I considered swapping an inverted pair silently, but that guesses at what the stored data meant and hides a damaged configuration. Checking only for inversion would be smaller, yet it would miss a failure while reading one limit, which leaves the same half-loaded state. So the load, the check and the final assignment share one try block, and the handler restores and rethrows. Its filter limits it to import, because an export changes neither the limits nor their bounds here and has nothing to undo. The previous range has to be captured before ResetYAxisRange runs, since that call replaces the cached one. Restoring goes through SetYAxisAttributes, which already writes values and cross bounds together.

Equal limits are still accepted, since only a minimum strictly greater than the maximum is refused. If a configuration holds only one limit, the other probably keeps its current value, so the check compares the pair that would really take effect; that is why the message does not call both numbers stored. The Inactive modifiers removed at the start are not put back. That should be right, because the limits are only exchanged while auto-scale is off. One point to confirm is whether the exchange can also alter an attribute's units, because the restore brings back the numbers only.

Callers notice one thing: an inverted pair now always ends the import of that graph with an exception unless auto-scale is on, in which case the stored limits are not read, so whatever loads configurations should be checked for how it reports one. Tests should pin the message and restored limits for the 20 and -50 case, the restore and the original exception when the second exchange throws, an ordinary pair and an equal pair loading as usual, and that after a failed import the minimum is still bounded above by 10 and the maximum below by -100.

@@ -6,10 +6,12 @@
  * the other limit's bound and refresh the cached range. Setting YAxisRange, resetting and
  * importing configuration first widen the bounds, then write values back through
  * SetYAxisAttributes. While auto-scale is on, both limits are marked Inactive and are not written
- * by SetYAxisAttributes or exchanged with stored configuration.
+ * by SetYAxisAttributes or exchanged with stored configuration. If importing the limits fails, the
+ * previous limits are put back before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.RF;
@@ -209,6 +211,9 @@
 
         private void ExchangeYAxisMinMaxAttributesConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export, ConfigurationLexicon rfsiganLexicon)
         {
+            // Kept for a failed import, because ResetYAxisRange overwrites the cache.
+            Range<double> previousRange = _yAxisRange;
+
             // On import the limits are made editable and fully widened, so stored values load
             // without the bounds left over from the current values.
             if (!export)
@@ -218,13 +223,32 @@
                 ResetYAxisRange();
             }
 
-            lexicon.ExchangeConfiguration(container, rfsiganLexicon.YAxisMaximum, YAxisMaximumAttribute, export);
-            lexicon.ExchangeConfiguration(container, rfsiganLexicon.YAxisMinimum, YAxisMinimumAttribute, export);
-
-            if (!export)
-            {
-                // Writes the loaded pair back through the setter, which restores the cross bounds.
-                YAxisRange = new Range<double>(YAxisMinimumAttribute.CurrentValue, YAxisMaximumAttribute.CurrentValue);
+            try
+            {
+                lexicon.ExchangeConfiguration(container, rfsiganLexicon.YAxisMaximum, YAxisMaximumAttribute, export);
+                lexicon.ExchangeConfiguration(container, rfsiganLexicon.YAxisMinimum, YAxisMinimumAttribute, export);
+
+                if (!export)
+                {
+                    double minimum = YAxisMinimumAttribute.CurrentValue;
+                    double maximum = YAxisMaximumAttribute.CurrentValue;
+
+                    // The widened bounds let an inverted pair load, so it has to be caught here.
+                    if (minimum > maximum)
+                    {
+                        throw new InvalidDataException($"Cannot import the Y-axis limits: the minimum ({minimum}) is greater than the maximum ({maximum}).");
+                    }
+
+                    // Writes the loaded pair back through the setter, which restores the cross bounds.
+                    YAxisRange = new Range<double>(minimum, maximum);
+                }
+            }
+            catch when (!export)
+            {
+                // Puts the previous values and cross bounds back in place of a half-loaded pair.
+                _yAxisRange = previousRange;
+                SetYAxisAttributes();
+                throw;
             }
         }
 
